IdTables can only be asked about one identifier at a time, so a diagnosis or activity row that refers to a claim or encounter missing from the file can go unnoticed unless somebody already knows its id. Make it possible to ask, after loading, which diagnosis and activity rows have no matching claim or encounter. Each result should give the worksheet, the row position and the ids on that row, so a user can find and correct it. Existing checks must keep their answers, and a file without a claims or encounters worksheet should yield no results.

The class holds three in-memory lists of ids, one for claims, one for diagnoses and one for activities, and everything it offers today apart from IsDiagnosesPresents is a yes or no question about an id the caller already has. CheckActivities, for example, returns whether any item has the given Id1, or the given Id1 and Id2 together. That serves a caller who starts from a claim and wants to know whether its child rows exist.

The opposite question has no answer. If an activity row carries claim id C9 and no claim C9 exists, the data needed to notice it is already in memory, but nothing compares the lists with each other. A caller could only find it by guessing C9 and asking two questions about it. The transaction code works with claim ids and activity ids that it passes in, so a row whose claim is absent probably never gets asked about at all.

A second gap sits in the loading loop. Each item keeps only Id1 and, where a second column is named, Id2. The loop variable that says where the row came from is discarded. The position in the list cannot stand in for it, because rows with both ids empty are dropped, as the comment in the loop says, and every item after such a row moves up by one. Telling a user that some activity is wrong without saying where is of little help in a long worksheet, so the position has to be recorded while the row is being read.

I want one new public method, GetUnmatchedRows, that returns the diagnosis and activity rows whose first id is not among the claim ids. Each result carries the worksheet name, the row index, the parent id and the activity id. A single list covering both worksheets suits this better than a method per worksheet, since the caller most likely wants to report all of them in one go, and the worksheet name on each result keeps them apart. Diagnoses come first, then activities, each in the order they were read.

An alternative would be to expose the lists and let callers compare them. That would make the private IdItem public and spread the rule for what counts as a match over several places. Calling CheckClaims for every child row from inside would also work, but that means a scan of the claims list per row. Collecting the claim ids into a HashSet once and testing each row against it avoids that, and the default string comparison of the set is the same ordinal, case-sensitive one that == uses, so the new answer cannot disagree with the existing style of check.

Take a file whose claims are C1 and C2, with an activities worksheet read with both columns: index 1 holds C1 and A1, index 2 holds C9 and A7, index 3 is blank in both columns, and index 4 has a blank claim id with A8. Today this becomes three items with ids only; CheckActivities("C9") returns true, and nothing reveals that C9 has no claim or that A8 came from index 4 and not index 3. With the new code the same three items carry RowIndex 1, 2 and 4, and GetUnmatchedRows returns two results for activities: index 2 with C9 and A7, and index 4 with the blank id and A8.

The blank claim id deserves a word. A row with an activity id but no claim id is kept by the loader, and it belongs to no claim, so reporting it is right. Where only one id column is read, as for the encounter type, a row with a blank id is dropped before it reaches the list, so it cannot be reported. I leave that rule alone, because keeping such rows would change the contents the existing checks search.

Missing worksheets need a deliberate choice. ReadIdTable returns null when the worksheet is absent. For diagnoses or activities, a null list simply contributes nothing. For claims, a null list could mean that every child row is unmatched, but that would bury one real problem, the missing worksheet, under a result for every row, so I return an empty list. A claims worksheet that is present but holds no ids is different: it gives an empty list, not null, and then every child row is truly unmatched and gets reported.

For the encounter type the first list is filled from the encounters worksheet with the encounter id, although the field is called _claims. The comparison works there without any special case, because the diagnoses and activities of that type are read by the same encounter id. For that reason I name the result property ParentId and not after the claim, and I put a short comment beside that case so that the double meaning is clear to the next reader.

For the position I expose the zero-based index that the loop hands to GetStringCell. Adding one would probably give the number a user sees in the spreadsheet, but that depends on how the worksheet is loaded, which the code here does not settle. An index with a documented meaning is safer than a friendly number that might be off, and a caller that builds a message can convert it once that has been checked.

Nothing existing changes its result. The loader reads the same cells in the same order and keeps the same rows, with one extra integer on each item, and the Check methods do not look at it. Callers construct the class with the file and the transaction type exactly as before, and the comparison costs nothing unless somebody asks for it. Reporting the rows to the user is a separate step for the transaction code and is not part of this work.

Tests should pin down the example above, in particular that the blank row at index 3 does not shift the index of the one after it. Beyond that they should cover a file where everything matches and the result is empty, two activity rows with the same unknown claim id giving two results, an id that differs only in case counting as unmatched, an absent claims worksheet giving an empty list, an absent diagnoses worksheet still letting activities through, and an encounter file where ParentId holds the encounter id and ActivityId is null.

@@ -2,7 +2,8 @@
  * Reads identifier columns from an Excel file's claim or encounter, diagnosis and activity
  * worksheets into in-memory lists once, at construction, and then answers whether a given
  * identifier appears in each list. Init uses the transaction type to choose which worksheets and
- * columns ReadIdTable reads. The Check methods then scan those lists one item at a time. A list
+ * columns ReadIdTable reads. The Check methods then scan those lists one item at a time, and
+ * GetUnmatchedRows finds the diagnosis and activity rows that belong to no listed claim. A list
  * stays null when its worksheet is absent or when the transaction type never reads it.
  */
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         /// </summary>
         public bool IsDiagnosesPresents => _diagnoses != null;
 
+        /// <summary>
+        /// The parent rows: Id1 in the other two lists refers to an Id1 in this one.
+        /// </summary>
         private List<IdItem> _claims;
 
         private List<IdItem> _diagnoses;
@@ -55,6 +59,25 @@
             return id2 != null ? _activities.Any(x => x.Id1 == id1 && x.Id2 == id2) : _activities.Any(x => x.Id1 == id1);
         }
 
+        /// <summary>
+        /// Lists the rows whose claim or encounter id is not in the claims list, diagnoses first and
+        /// then activities, each in worksheet order. A row with an activity id but an empty claim id
+        /// counts as unmatched. The result is empty when the claims list was not loaded.
+        /// </summary>
+        public List<UnmatchedRow> GetUnmatchedRows()
+        {
+            var unmatchedRows = new List<UnmatchedRow>();
+
+            // Without a claims list every row would be reported, hiding the real problem.
+            if (_claims == null) return unmatchedRows;
+
+            var parentIds = new HashSet<string>(_claims.Select(x => x.Id1));
+            unmatchedRows.AddRange(FindUnmatchedRows(_diagnoses, parentIds, WorksheetResources.Diagnoses));
+            unmatchedRows.AddRange(FindUnmatchedRows(_activities, parentIds, WorksheetResources.Activities));
+
+            return unmatchedRows;
+        }
+
         private void Init(IExcelFileManager fileInfo, SubTransactionTypeEnum transactionType)
         {
             // Transaction types without a case here leave all three lists null.
@@ -79,11 +102,30 @@
                     _activities = ReadIdTable(fileInfo, WorksheetResources.Activities, HaadClaimRes.ClaimId);
                     break;
                 case SubTransactionTypeEnum.KsaEncounterSubmission:
+                    // Encounters take the place of claims here, so ParentId is an encounter id.
                     _claims = ReadIdTable(fileInfo, WorksheetResources.Encounters, KsaEncounterRes.EncounterId);
                     _diagnoses = ReadIdTable(fileInfo, WorksheetResources.Diagnoses, KsaEncounterRes.EncounterId);
                     _activities = ReadIdTable(fileInfo, WorksheetResources.Activities, KsaEncounterRes.EncounterId);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Yields nothing for a list that was not loaded.
+        /// </summary>
+        private static IEnumerable<UnmatchedRow> FindUnmatchedRows(List<IdItem> items, HashSet<string> parentIds, string worksheetName)
+        {
+            if (items == null) return Enumerable.Empty<UnmatchedRow>();
+
+            return items
+                .Where(x => !parentIds.Contains(x.Id1))
+                .Select(x => new UnmatchedRow
+                {
+                    WorksheetName = worksheetName,
+                    RowIndex = x.RowIndex,
+                    ParentId = x.Id1,
+                    ActivityId = x.Id2
+                });
         }
 
         /// <summary>
@@ -99,7 +141,11 @@
             // Starts at 1, so row 0 of the worksheet is never read as data.
             for (var i = 1; i < excelWorksheetInfo.ExcelWorksheet.Rows.Count; i++)
             {
-                var row = new IdItem { Id1 = (string)fileInfo.GetStringCell(excelWorksheetInfo, i, IdColumnName1) };
+                var row = new IdItem
+                {
+                    RowIndex = i,
+                    Id1 = (string)fileInfo.GetStringCell(excelWorksheetInfo, i, IdColumnName1)
+                };
                 // Without a second column name, Id2 stays null.
                 if (!IdColumnName2.IsNullOrEmpty()) row.Id2 = (string)fileInfo.GetStringCell(excelWorksheetInfo, i, IdColumnName2);
                 // A row is kept if either id is non-empty; rows where both are empty are dropped.
@@ -110,10 +156,35 @@
         }
 
         /// <summary>
-        /// One worksheet row reduced to the values of its one or two id columns.
+        /// A diagnosis or activity row that refers to no listed claim or encounter.
+        /// </summary>
+        public class UnmatchedRow
+        {
+            public string WorksheetName { get; set; }
+
+            /// <summary>
+            /// Zero-based row index, as IExcelFileManager.GetStringCell takes it.
+            /// </summary>
+            public int RowIndex { get; set; }
+
+            /// <summary>
+            /// The claim or encounter id found on the row.
+            /// </summary>
+            public string ParentId { get; set; }
+
+            /// <summary>
+            /// Null for diagnoses and where the transaction type reads no activity id.
+            /// </summary>
+            public string ActivityId { get; set; }
+        }
+
+        /// <summary>
+        /// One worksheet row reduced to its index and the values of its one or two id columns.
         /// </summary>
         private class IdItem
         {
+            // Kept because dropped empty rows make list positions differ from worksheet rows.
+            public int RowIndex;
             public string Id1;
             public string Id2;
         }
